The end-to-end tests check only one database file, named shop.db, and one broken file. Two behaviours that users depend on are never checked. The first is that an empty text cell must stay distinct from a real NULL, which matters most when the cell holds the word "NULL". The second is how the saved XML is named, and whether saving again works, when the database name has dots inside it. Please add cases for both. Also confirm that opening the broken file a second time shows the same error again. Every existing check must stay as strict as it is today.

The first test builds a database in a using block, runs a multi-statement SQL string, opens it through the main page and the browse page, and then parses the label named resultxml with XDocument. A long inline LINQ expression turns each row into text like "people: id=1 name=Ann & <Bo> note=NULL". That expression prints NULL for any column whose null attribute is "true", and prints the column's text otherwise. It then saves the file, checks the alerts and launches it.

The suite leaves gaps around exactly what this test touches. A comment says NULL "is recognised by the null attribute, not by the empty text", but only the note column of Ann's row is NULL, and no cell holds an empty string. If the converter wrote '' as a null column, nothing would fail. The flattening expression can't detect that difference either, because it prints the same thing for a NULL cell and for a cell holding the text "NULL". The second gap is the saved name. The comment says the saved name is "XML_ plus the file name without its extension plus .xml", but shop.db has one dot, so stripping the last extension and stripping everything after the first dot give the same result. A saved file that already exists is also never covered.

I want to add two tests and reuse the setup the first test already has. The database-creation block with Pooling=False and the flattening expression both move into small static helpers beside OpenConverter. I'll call them CreateDatabase(path, sql) and Rows(page). CreateDatabase also creates the folder, which the first test currently does by hand. The Pooling=False comment moves with the connection string, so it stays true. The verbatim-string comment about the odd "table" name stays in the first test, just above the SQL it describes. I prefer helpers to copying the block three times. The block matters (the pooling note is easy to lose), and the row format must stay the same across tests.

Rows returns a string array, built by the same expression with ToArray at the end. The first test's Assert.Equal then compares two string arrays instead of an array and an IEnumerable. Both are sequence comparisons, so the check is exactly as strict as before. For shop.db the result is still the three lines "odd \"table\": price=1.5", "people: id=1 name=Ann & <Bo> note=NULL", "people: id=2 name=Cy note=tall".

The empty-text test can't use Rows, since Rows is the thing that hides the distinction. It reads the column elements directly and formats a null column as "name is null" and any other column as name='value'. The table has rows (1, '', NULL) and (2, 'NULL', 'x'). The expected cells are "id='1'", "body=''", "tag is null", "id='2'", "body='NULL'", "tag='x'". If the converter treated '' as NULL, the second entry would read "body is null". If it keyed on the text, the fifth would. I avoid whitespace-only values such as ' '. XDocument.Parse without PreserveWhitespace can drop whitespace-only text nodes, so a failure there would point at the test's own parsing and not at the app. I also don't assert what text a null column carries or what the null attribute holds on a non-null column. Those details aren't pinned anywhere today, and "== \"true\"" is the only convention the existing test relies on.

The naming test creates my.shop.db with one table, items, holding one row with id 7. It first checks that Rows gives exactly "items: id=7". A dot inside the name must not affect the listing or the browse row. The test then expects the save alert to read "alert: \"my.shop\" \"Save in the location: <Storage>/Data/XML_my.shop.xml\" [OK]". Under today's shop.db case the title is "shop" and the file is XML_shop.xml. With the new name, a converter that split at the first dot would produce "my" and XML_my.xml, and that now fails.

To cover a second save, I overwrite the saved file with "stale", click icon_save again, and wait until the exact alert line appears twice. WaitForLine would return at once on the earlier line, so I use Phone.Until with a count, the same pattern the about test uses for the four browser lines. After that, the file must match the label character for character, and no line may start with an Error alert. This fails if the app refuses to overwrite, if it writes somewhere else, or if it appends. Finally, a click on Open must reach the launcher with the saved path, which confirms the overwritten file is the one that opens.

The broken-file test currently goes back and waits only for a ConverterPage to show up again. That proves the browse page still works, but not that the second conversion actually ran and failed cleanly. A page stuck with the indicator running would pass. I replace the bare WaitFor with WaitForConversion, which OpenConverter already uses to wait until the conversion is done. Then I assert that the label holds the same "SQLite Error 26: 'file is not a database'." text as the first attempt. The comment above it grows to say so. This makes the test stricter and drops no check.

The header comment lists what each test does, so it needs the two new tests added. Its claim about the non-database test still holds. Names other code might refer to, OpenConverter and the three existing test methods, stay the same. The new helpers are private statics of this class, and the new imports are none. Directory, File, Path, XDocument, SqliteConnection and LINQ are all already in use. Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses for Assert.Single with a predicate.

One risk is that phone.Lines probably keeps every printed line for the whole phone session. Counting exact alert lines is therefore reliable, but only because the naming test never triggers the Error alert. The DoesNotContain check makes that explicit instead of leaving it implied. The other risk is that the two-dot case assumes the title shown in the alert is the same "name without extension" that builds the file name. That is what shop.db → "shop" and XML_shop.xml suggest, and pinning it is the point of the test.

Nothing in the app changes. Only this test class does. The first test keeps its assertions in the same order, its three clicks on Open, its refused save under AsApp, and its single-launcher check.

@@ -2,7 +2,9 @@
  * End-to-end tests that drive the app on a simulated phone. Each test creates files under
  * phone.Storage, taps through the main page and the browse page, and checks the resulting pages,
  * alerts and the lines the phone prints. One test converts a real database, saves the XML beside
- * it and opens it. One test opens a file that is not a database and checks that the app still
+ * it and opens it. One test checks that empty text and NULL stay apart in the XML, and one that a
+ * name with inner dots keeps them when saved and that saving twice writes over the first file.
+ * One test opens a file that is not a database and checks that the app still
  * works. One test taps every link on the about page.
  */
 using System.IO;
@@ -33,29 +35,46 @@
             return page;
         }
 
+        /// <summary>
+        /// Creates the folder and the database at path, and runs the SQL on it.
+        /// </summary>
+        static void CreateDatabase(string path, string sql)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Pooling=False closes the file when the connection is disposed, so no pooled
+            // connection from the test still holds it when the app opens it.
+            using var connection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
+            connection.Open();
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the displayed XML back as one line per row: the table name, then each column as
+        /// name=value, with NULL for a column whose null attribute is true.
+        /// </summary>
+        static string[] Rows(ConverterPage page)
+        {
+            var xml = XDocument.Parse(page.FindByName<Label>("resultxml").Text);
+            return xml.Root.Elements("table").SelectMany(table => table.Elements("row").Select(row =>
+                (string)table.Attribute("name") + ": " + string.Join(" ", row.Elements("column").Select(column =>
+                    column.Attribute("name").Value + "=" + ((string)column.Attribute("null") == "true" ? "NULL" : column.Value))))).ToArray();
+        }
+
         [Fact]
         public void DbFileShowsAsXmlThenSavesNextToItAndOpens()
         {
             using var phone = new Phone();
             var path = Path.Combine(phone.Storage, "Data", "shop.db");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Pooling=False closes the file when the connection is disposed, so no pooled
-            // connection from the test still holds it when the app opens it.
-            using (var connection = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
-            {
-                connection.Open();
-                var command = connection.CreateCommand();
-                // In a verbatim string "" is one quote, so the SQL reads "odd ""table""", and the
-                // table is named odd "table".
-                command.CommandText = @"CREATE TABLE people (id INTEGER, name TEXT, note TEXT);
-                    INSERT INTO people VALUES (1, 'Ann & <Bo>', NULL), (2, 'Cy', 'tall');
-                    CREATE TABLE ""odd """"table"""""" (price REAL); INSERT INTO ""odd """"table"""""" VALUES (1.5);";
-                command.ExecuteNonQuery();
-            }
+            // In a verbatim string "" is one quote, so the SQL reads "odd ""table""", and the
+            // table is named odd "table".
+            CreateDatabase(path, @"CREATE TABLE people (id INTEGER, name TEXT, note TEXT);
+                INSERT INTO people VALUES (1, 'Ann & <Bo>', NULL), (2, 'Cy', 'tall');
+                CREATE TABLE ""odd """"table"""""" (price REAL); INSERT INTO ""odd """"table"""""" VALUES (1.5);");
 
             var page = OpenConverter(phone, "Data", "shop.db");
             Assert.Equal(path, page.FindByName<Label>("path").Text);
-            var xml = XDocument.Parse(page.FindByName<Label>("resultxml").Text);
             // Tables come in name order, so odd "table" comes first. Ann & <Bo> comes back
             // unchanged because the writer escapes it and XDocument unescapes it. NULL is
             // recognised by the null attribute, not by the empty text.
@@ -64,9 +83,7 @@
                 "odd \"table\": price=1.5",
                 "people: id=1 name=Ann & <Bo> note=NULL",
                 "people: id=2 name=Cy note=tall",
-            }, xml.Root.Elements("table").SelectMany(table => table.Elements("row").Select(row =>
-                (string)table.Attribute("name") + ": " + string.Join(" ", row.Elements("column").Select(column =>
-                    column.Attribute("name").Value + "=" + ((string)column.Attribute("null") == "true" ? "NULL" : column.Value))))));
+            }, Rows(page));
 
             Phone.Click(page, "Open");
             var saved = Path.Combine(phone.Storage, "Data", "XML_shop.xml");
@@ -88,6 +105,52 @@
         }
 
         [Fact]
+        public void EmptyTextAndNullStayApart()
+        {
+            using var phone = new Phone();
+            CreateDatabase(Path.Combine(phone.Storage, "Data", "blanks.db"),
+                @"CREATE TABLE notes (id INTEGER, body TEXT, tag TEXT);
+                INSERT INTO notes VALUES (1, '', NULL), (2, 'NULL', 'x');");
+
+            var page = OpenConverter(phone, "Data", "blanks.db");
+            var xml = XDocument.Parse(page.FindByName<Label>("resultxml").Text);
+            // Only the null attribute marks NULL: '' must not carry it, and the text NULL is
+            // an ordinary value.
+            Assert.Equal(new[]
+            {
+                "id='1'", "body=''", "tag is null",
+                "id='2'", "body='NULL'", "tag='x'",
+            }, xml.Root.Elements("table").Elements("row").Elements("column").Select(column =>
+                (string)column.Attribute("null") == "true"
+                    ? column.Attribute("name").Value + " is null"
+                    : column.Attribute("name").Value + "='" + column.Value + "'"));
+        }
+
+        [Fact]
+        public void SavedNameKeepsInnerDotsAndSavingAgainOverwrites()
+        {
+            using var phone = new Phone();
+            CreateDatabase(Path.Combine(phone.Storage, "Data", "my.shop.db"),
+                "CREATE TABLE items (id INTEGER); INSERT INTO items VALUES (7);");
+
+            var page = OpenConverter(phone, "Data", "my.shop.db");
+            Assert.Equal(new[] { "items: id=7" }, Rows(page));
+            // Only the last extension is dropped, so my.shop.db gives XML_my.shop.xml.
+            var saved = Path.Combine(phone.Storage, "Data", "XML_my.shop.xml");
+            var alert = $"alert: \"my.shop\" \"Save in the location: {saved}\" [OK]";
+            Phone.Click(page, "icon_save");
+            phone.WaitForLine(alert);
+            // A second save writes over whatever the first left, without an error.
+            File.WriteAllText(saved, "stale");
+            Phone.Click(page, "icon_save");
+            Phone.Until(() => phone.Lines.Count(line => line == alert) == 2, "second save");
+            Assert.Equal(page.FindByName<Label>("resultxml").Text, File.ReadAllText(saved));
+            Assert.DoesNotContain(phone.Lines, line => line.StartsWith("alert: \"Error\""));
+            Phone.Click(page, "Open");
+            phone.WaitForLine("launcher: " + saved);
+        }
+
+        [Fact]
         public void FileThatIsNotADatabaseShowsTheErrorAndTheAppGoesOn()
         {
             using var phone = new Phone();
@@ -98,10 +161,11 @@
             // The label shows the SqliteException message verbatim where the XML would be.
             Assert.Equal("SQLite Error 26: 'file is not a database'.", page.FindByName<Label>("resultxml").Text);
             // Going back and tapping the same file again checks that a failed conversion leaves
-            // the browse page usable.
+            // the browse page usable, and that the second attempt fails the same way.
             Application.Current.MainPage.SendBackButtonPressed();
             Phone.TapRow(phone.WaitFor<BrowseFilePage>(), "notes.db");
-            phone.WaitFor<ConverterPage>();
+            var again = phone.WaitForConversion();
+            Assert.Equal("SQLite Error 26: 'file is not a database'.", again.FindByName<Label>("resultxml").Text);
         }
 
         [Fact]
